GetDescription and GetStackTrace on WrappedException2 always return the whole script stack trace. A deeply recursive script can therefore turn one failure into thousands of lines, which bury the message and flood whatever displays the text. Callers should be able to pass a maximum number of trace lines to either method. A longer trace should keep its beginning and its end, and say how many lines were left out in between. A maximum of zero should leave the trace out, and a negative one should be rejected. Calls without a maximum must return exactly what they return today.

GetStackTrace returns details.StackTrace and GetDescription returns details.ToString(). Neither takes a parameter, so a caller gets the whole trace or has to cut the string itself. Inside ExceptionDetails, ToString reads StackTrace into a local and, when the value is not null, puts it on a new line after the prefix and the message. Nothing there looks at how long the trace is.

The length is not in the host's hands. The trace comes from context.fitf.dpsc(range), which probably yields one line per script call, so it grows with call depth. Capture also writes that text to an array payload under BindFlags.elog, and StackTrace may read it back from there. A script can probably put its own string in that slot, so I should not assume a particular size or line format.

A caller could shorten the result of GetDescription, but that is awkward from outside. The description is one flat string, and the message in it may itself contain line breaks, so a caller cannot tell where the message stops and the trace starts. ExceptionDetails holds the two parts separately, which makes it the right place to apply a limit.

I want the limit to be an argument of the call, not a state of the exception. The chaining methods WithContext and WithLocation change the details, so something similar for the limit would fit the style. However, a limit describes one rendering and not the error: one handler may want ten lines for a dialog while another wants everything for a file. An int overload of each method keeps those two independent, and the parameterless methods stay as they are.

I also decide against shortening the trace in Capture. That would lose information for good, and because Capture stores the trace on the array payload, scripts would see the shortened text as well. Folding only on the way out leaves capturedTrace and the payload alone.

When a trace is too long, I keep both ends. The first lines say where the failure happened and the last ones say how the script got there, while in runaway recursion the middle is mostly repetition. The tail gets maxTraceLines / 2 lines and the head gets the rest, so an odd limit favours the head. Between them goes one marker line with the number of omitted lines, so nobody takes the folded text for a complete trace. The marker is extra and does not count against the limit, which keeps the meaning of the limit simple: it is the number of original lines kept.

Take a trace of six lines, "at f1" to "at f6". Today GetStackTrace() returns all six, and it still does afterwards. GetStackTrace(4) computes a tail of 2 and a head of 2, so it returns "at f1", "at f2", then "   ... 2 lines omitted ...", then "at f5" and "at f6". GetStackTrace(5) keeps three lines at the head and two at the tail, and the marker reads "   ... 1 line omitted ...". GetStackTrace(6) returns the original string.

GetDescription(4) on the same exception gives the same prefix and message as GetDescription(), followed by the five-line folded form in place of the six lines. With a trace of 3000 lines, the present method returns all 3000 after the message. GetDescription(10) would return five from the start, a marker that counts 2990 lines, and five from the end.

Zero needs a defined meaning, because showing only the message is a reasonable request. I treat it as no trace at all: GetStackTrace(0) returns null, and the description then ends after the message because the existing null test skips the trace. A marker alone would be noise in that case. The zero case also returns before StackTrace is read, so the payload is not consulted for text that nobody wants. A negative limit is a caller's mistake, and I reject it with ArgumentOutOfRangeException. The check sits in the details' GetStackTrace, which both overloads pass through, and the parameter has the same name everywhere, so the exception names the argument that the caller wrote.

Line breaks need some care. Environment.NewLine may differ from what dpsc emits, and a script-supplied string can contain anything, so I split on "\r\n", "\n" and "\r". The two-character form has to come first in the array; otherwise a Windows break would split into two and produce an empty line. Empty lines at the end do not count, because a trailing break would otherwise use up one of the kept tail lines. A trace that fits is returned as the same string, including any trailing break. Only a folded trace is joined again with Environment.NewLine and ends without a break.

To avoid two copies of the rendering code, the body of ToString moves into Render, which takes an int?. ToString calls Render(null), and null means the whole trace. The trace is still read at the same point, after the message has been appended, which matters a little because reading StackTrace can consult the payload. For null, Render uses StackTrace directly and never enters the folding code, so the unlimited description cannot change by accident.

Existing callers are safe. The ones I know of construct the exception, chain WithContext or WithLocation, or read GetRecord and GetCause, and none of that changes. A call without arguments to GetDescription or GetStackTrace still binds to the parameterless method. The class summary should mention the limited forms and state that they do not alter the stored trace, since it currently describes only the full rendering.

I considered collapsing runs of identical lines instead of cutting by count. That works well for a function that calls itself from one place, but it does nothing for two functions that call each other, and it gives no upper bound. A plain line limit always does, so I leave collapsing out.

A test should use a payload with a known trace string and check limits below, equal to and above its line count, including the odd limit with its singular marker. It should also cover a limit of one, where only the first line and the marker remain, a trace with "\r\n" breaks and a trailing break, and an exception without any trace, where every accepted limit gives null. Zero and a negative value need one case each through both methods. Finally, the test should call GetStackTrace() after a folded call and compare it with the original text, which pins down that folding never touches the stored trace.

@@ -4,6 +4,8 @@
 /// InnerException and keeps a typed reference to it. The getters and the chaining methods
 /// WithContext and WithLocation all read or change that one object, and the chaining methods return
 /// this. GetDescription renders the details' own text rather than this exception's message.
+/// GetStackTrace and GetDescription also accept a maximum number of trace lines. The limit applies
+/// to the returned text only and never alters the trace held by the details or by the thrown value.
 /// </summary>
 internal sealed class WrappedException2 : ExceptionBase
 {
@@ -59,6 +61,17 @@
         return details.StackTrace;
     }
 
+    /// <summary>
+    /// Like GetStackTrace(), but keeps at most maxTraceLines lines of the trace. A longer trace
+    /// keeps its first and last lines around a marker that counts the omitted ones. Returns null
+    /// when there is no trace or when maxTraceLines is zero.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxTraceLines is negative.</exception>
+    internal string GetStackTrace(int maxTraceLines)
+    {
+        return details.GetStackTrace(maxTraceLines);
+    }
+
     internal SourceRange GetCause()
     {
         return details.GetLocation();
@@ -72,6 +85,16 @@
     public string GetDescription()
     {
         return details.ToString();
+    }
+
+    /// <summary>
+    /// Like GetDescription(), but with the stack trace limited as in GetStackTrace(int). Zero
+    /// leaves the trace out, so only the prefix and the message remain.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxTraceLines is negative.</exception>
+    public string GetDescription(int maxTraceLines)
+    {
+        return details.Render(maxTraceLines);
     }
 
     public WrappedException2 WithContext(Context6 context, SourceRange range, bool refresh)
@@ -88,6 +111,11 @@
 
     private sealed class ExceptionDetails : ExceptionBase
     {
+        /// <summary>
+        /// The two-character break comes first so that it is not split into two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private string capturedTrace;
 
         private SourceRange location;
@@ -146,6 +174,64 @@
             }
             capturedTrace = context.fitf.dpsc(range);
             array.fkod(BindFlags.elog.dmry, new ValueDescriptor((ScriptValue2)capturedTrace, false, false, false));
+        }
+
+        /// <summary>
+        /// Returns StackTrace limited to maxTraceLines lines. Zero asks for no trace and yields
+        /// null without reading StackTrace.
+        /// </summary>
+        internal string GetStackTrace(int maxTraceLines)
+        {
+            if (maxTraceLines < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxTraceLines));
+            }
+            if (maxTraceLines == 0)
+            {
+                return null;
+            }
+            string trace = StackTrace;
+            if (trace == null)
+            {
+                return null;
+            }
+            return FoldTrace(trace, maxTraceLines);
+        }
+
+        /// <summary>
+        /// Returns a trace that fits as it is. A longer one keeps its first and last lines, with
+        /// the extra line going to the start when maxTraceLines is odd. The marker between them is
+        /// not counted against maxTraceLines.
+        /// </summary>
+        private static string FoldTrace(string trace, int maxTraceLines)
+        {
+            string[] lines = trace.Split(LineBreaks, System.StringSplitOptions.None);
+            int count = lines.Length;
+            // Trailing breaks leave empty entries that are not lines of the trace.
+            while (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count <= maxTraceLines)
+            {
+                return trace;
+            }
+            int tail = maxTraceLines / 2;
+            int head = maxTraceLines - tail;
+            int omitted = count - maxTraceLines;
+            MessageBuilder builder = new MessageBuilder(0);
+            for (int i = 0; i < head; i++)
+            {
+                builder.drvu(lines[i]);
+                builder.drvu(System.Environment.NewLine);
+            }
+            builder.drvu("   ... " + omitted.ToString() + ((omitted == 1) ? " line" : " lines") + " omitted ...");
+            for (int i = count - tail; i < count; i++)
+            {
+                builder.drvu(System.Environment.NewLine);
+                builder.drvu(lines[i]);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -173,10 +259,19 @@
         }
 
         /// <summary>
+        /// Renders the details with the whole stack trace.
+        /// </summary>
+        public override string ToString()
+        {
+            return Render(null);
+        }
+
+        /// <summary>
         /// Builds a fixed prefix, then the message after a separator when it is non-empty, then the
-        /// stack trace on a new line when one exists.
-        /// </summary>
-        public override string ToString()
+        /// stack trace on a new line when one exists. A null maxTraceLines means the whole trace;
+        /// any other value limits it as GetStackTrace(int) does.
+        /// </summary>
+        internal string Render(int? maxTraceLines)
         {
             MessageBuilder builder = new MessageBuilder(0);
             builder.drvu(StringDecoder2.GetString(1580487510));
@@ -186,7 +281,7 @@
                 builder.drvu(StringDecoder2.GetString(1580445852));
                 builder.drvu(message);
             }
-            string stackTrace = StackTrace;
+            string stackTrace = maxTraceLines.HasValue ? GetStackTrace(maxTraceLines.Value) : StackTrace;
             if (stackTrace != null)
             {
                 builder.drvu(System.Environment.NewLine);
